Combining two Points can produce nonsense without any sign of it. Dividing by a Point whose result is zero gives infinite or NaN results, and the combined Point still reports a valid grade factor, which is then NaN. When the combined result is near zero, the combined Point keeps the grade factor it copied from the left operand and reports it as valid. When the positions disagree, Position is cleared but the four extrema positions still point at the left operand's location. Multiplying by a non-finite factor is also accepted. Combination and scaling should reject non-finite outcomes, leave nothing half-built behind, and keep grade factor and positions consistent.

Today Combine runs its checks and then at once creates the combined Point in the target repository and copies the left operand into it. After that it merges positions and then calls CombineResults with operation.Get(). CombineResults applies the float function to MinResult and to MinGradedResult and writes both into the new Point. It recomputes LocalGradeFactor only when the combined result is more than 1.0e-10 away from zero. Finally it mirrors Min into Max. No part of this path looks at whether the numbers it produces are finite.

Take a division of a Point with MinResult 5 and MinGradedResult 4 by a Point with MinResult 0 and MinGradedResult 0. The combined MinResult becomes positive infinity and MinGradedResult also becomes positive infinity. Math.Abs of infinity is larger than 1.0e-10, so the guard lets the division through. LocalGradeFactor becomes infinity divided by infinity, which is NaN, and LocalGradeFactorValid is set to true. If both operands have result 0, the combined results are 0/0, which is NaN. The comparison with NaN is false, so the grade factor is skipped, but NaN still ends up in MinResult and MaxResult. In both cases the unit is switched to None and the Point is returned as a normal combination result.

The second problem is the near-zero branch. Its comment says the grade factor keeps its previous value and validity. The combined Point was filled by CopyFrom(this) just before, so that previous value is the left operand's grade factor. Adding a Point with results 4 and 3 to one with results -4 and -3 gives 0 and 0. The combined Point then claims the left operand's factor, 0.75, and probably reports it as valid, because base.CopyFrom most likely copies the validity too. A combined result of zero cannot carry a derived grade factor, so the Point should say it has none.

The third problem is in CombinePositions. When the positions differ by more than positionTolerance, it calls Position.Clear() and adds an IncompatiblePointPositionsWarning. But CopyFrom(this) has already set PositionOfMinResult, PositionOfMaxResult, PositionOfMinGradedResult and PositionOfMaxGradedResult to the left operand's position, and nothing resets them. The file's own header says a Point's extrema positions are always reset to its Position, and this path breaks that. The fix is to call CopyResultPositionsFromPosition right after the clear, so the four extrema copy the cleared Position. That assumes Set(Position) copies the cleared state faithfully, which is probably true but still needs a check. I also extend the doc comments of both methods to say so.

For the non-finite results I considered two options. One is to keep returning the Point and add a warning to context.Warnings, the way position mismatches are handled. The other is to reject the combination. A position mismatch leaves a usable value with an unknown location. An infinite or NaN result leaves nothing usable: it cannot be graded and it spreads NaN into every later combination. So I reject it with IncompatibleCommandsException(this, other, message), the same exception and constructor the file already uses for a non-Point operand. Callers already handle that exception from Combine, so no new failure type reaches them. The message names both operand results and the operation, which helps whoever sees it.

Rejecting means the check has to run before the target repository gets a new object. Otherwise every rejected division would leave an orphaned, half-filled Point in context.Input.TargetRepository. So I split the result work in two. First a pure computation reads only the two operands and returns the combined min result, graded result, grade factor and its validity in a small private struct. Then Combine checks that struct. Only after that does it create the copy, merge positions and apply the precomputed values. The existing order stays the same: positions are merged before results are written, as the "must come first" comment requires. The only difference is that the arithmetic has already happened.

I keep the struct private and nested, with plain fields, and keep all logic in Point's own methods. That way MinResult and the grade factor properties are only touched through Point instances, as they are now. I do not keep the old CombineResults name with a new meaning. It was private and is replaced outright by the compute and apply pair, so no caller outside the class can depend on it.

In the computation the near-zero guard keeps the same bound, 1.0e-10, and the same strict comparison. In the other branch it now records that no grade factor exists. Even when the guard passes, the quotient can overflow. For example, a finite graded result of 1e30 divided by a combined result of 1e-9 exceeds the float range. So validity also requires the quotient itself to be finite. When applying, a valid factor is written together with LocalGradeFactorValid = true, exactly as today. An invalid one only sets LocalGradeFactorValid to false and leaves the stored number alone. Inventing a replacement value such as 1 would suggest a meaning it does not have. Max still mirrors Min, and the comment about not knowing the real Max stays.

For the finiteness test I use float.IsNaN and float.IsInfinity instead of float.IsFinite, because the latter is not available on every framework this code may target. A small static helper keeps the calls readable.

Multiply has the same weakness in a smaller form. It creates a copy and calls MultiplyResults(factor) without looking at the factor. A NaN or infinite factor, or a finite one that pushes MinResult or MinGradedResult out of the float range, yields a Point with non-finite results. I check the factor and the two scaled Min values before the copy is created. If the check fails, Multiply throws ArgumentOutOfRangeException for the factor argument, which fits a caller-supplied scalar better than an incompatibility exception. I check only the Min values, because those are the values a Point carries. I do not assume anything about the type of the Max properties. One consequence is that a Point whose results are already non-finite can no longer be multiplied, even by 1. I accept that, because such a Point can only have come from a bad source.

Behaviour for ordinary inputs must not change. Adding 4 and 2 with graded 3 and 1.5 still gives MinResult 6, MinGradedResult 4.5 and a valid grade factor of 0.75, and MaxResult and MaxGradedResult mirror them. A division with a non-zero divisor still ends with ResultUnit None, because that block is untouched. Matching, the type filter, both CopyFrom overloads and the position tolerance are unchanged.

Tests should pin down the following. Dividing by a zero-result Point throws IncompatibleCommandsException and leaves the target repository without a new Point. 0 divided by 0 throws as well. Adding 4 and -4 gives a Point with LocalGradeFactorValid false, even when the left operand's factor was valid. Two Points at clearly different positions give a cleared Position, a warning and cleared extrema positions, while positions within tolerance keep all five. Multiply with NaN, with positive infinity, and with a factor such as 1e38 on a result of 10 throws. Multiply with 2 still doubles the results.

The file header describes the order of work in Combine, and that description is now wrong, so I rewrite it. It now says that results are computed and checked first, that non-finite results are rejected, that extrema positions are cleared along with Position, and that Multiply rejects factors that would make its results non-finite. The doc comment of Multiply gets the same addition.

@@ -2,9 +2,12 @@
  * Represents a single-position measurement inside a measurement combination. It has no raw data,
  * so its values are a min and graded-min result plus a Position. A Point is copied from a source
  * command or another Point, and its extrema positions are always reset to that Position. Combine
- * accepts only another Point. It first checks compatibility, then merges positions and only after
- * that merges results with the operation. Matches decides by name, by position or by both, as the
- * MatchingRule selects, and the filter interface maps the type to the filter's IncludePoint flag.
+ * accepts only another Point. It first checks compatibility and computes the combined results,
+ * rejecting any result that is not a finite number, and only then creates the combined Point,
+ * merges positions and applies the results. When positions disagree, the extrema positions are
+ * cleared together with the Position. Multiply likewise rejects a factor that would make its
+ * results not finite. Matches decides by name, by position or by both, as the MatchingRule
+ * selects, and the filter interface maps the type to the filter's IncludePoint flag.
  */
 namespace TORDAVAN.UserClient.MeasurementCombination.CombinedData
 {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// A Point has a single location, so its minimum and maximum, both plain and graded, are
-        /// all located there.
+        /// all located there. It is called again after a combination clears Position, so the
+        /// extrema positions are cleared along with it.
         /// </summary>
         private void CopyResultPositionsFromPosition()
         {
@@ -101,10 +105,14 @@
 
         /// <summary>
         /// Works on a fresh copy in the target repository, so the source Point is left unchanged;
-        /// only the summary results are scaled.
+        /// only the summary results are scaled. The factor and the scaled results are checked
+        /// before the copy is created, so a factor that would make a result NaN or infinite is
+        /// rejected and leaves nothing behind in the target repository.
         /// </summary>
         internal override MeasureCommand Multiply(float factor, CombinationContext context)
         {
+            ThrowIfScalingIsNotFinite(factor);
+
             Point commandCopy = context.Input.TargetRepository.Create<Point>(Point._ClassID);
             commandCopy.CopyFrom(this);
 
@@ -123,6 +131,13 @@
             var otherPoint = (Point)other;
 
             ThrowIfIncombinable(otherPoint);
+
+            // The results are computed and checked before anything is created in the target
+            // repository, so a rejected combination leaves no half-initialized Point behind.
+            // operation.Get() turns the BinaryOperation into the float function that is applied to
+            // each pair of results.
+            CombinedResultValues combinedValues = ComputeCombinedResults(otherPoint, operation.Get());
+            ThrowIfNotFinite(combinedValues, otherPoint, operation);
 
             Point combinedPoint = context.Input.TargetRepository.Create<Point>(Point._ClassID);
             // The combined Point starts as a copy of this one, so name, unit and position come
@@ -130,9 +145,7 @@
             combinedPoint.CopyFrom(this);
 
             combinedPoint.CombinePositions(otherPoint, context);  // must come first, overrides more stuff
-            // operation.Get() turns the BinaryOperation into the float function that is applied to
-            // each pair of results.
-            combinedPoint.CombineResults(otherPoint, operation.Get());
+            combinedPoint.ApplyCombinedResults(combinedValues);
 
             if (operation == BinaryOperation.Division)
             {
@@ -148,25 +161,67 @@
         #region CombineResults
 
         /// <summary>
+        /// The values a combination of two Points produces. They are computed from the operands
+        /// alone, before the combined Point exists, so they can be checked first and applied after.
+        /// </summary>
+        private struct CombinedResultValues
+        {
+            public float MinResult;
+            public float MinGradedResult;
+            public float GradeFactor;
+            public bool GradeFactorValid;
+        }
+
+        /// <summary>
         /// Only the Min values are combined, because a Point carries just those. For example, with
         /// an adding operation, MinResult 4 and 2 give 6 and MinGradedResult 3 and 1.5 give 4.5, so
-        /// LocalGradeFactor = 4.5 / 6 = 0.75.
-        /// </summary>
-        private void CombineResults(Point other, Func<float, float, float> operation)
-        {
-            var newResult = operation(this.MinResult, other.MinResult);
-            this.MinResult = newResult;
-
-            var combinedGradedResult = operation(this.MinGradedResult, other.MinGradedResult);
-            this.MinGradedResult = combinedGradedResult;
-
-            // Guards the division below: when the combined result is within 1e-10 of zero, the
-            // grade factor is not recomputed and keeps its previous value and validity.
+        /// the grade factor is 4.5 / 6 = 0.75.
+        /// </summary>
+        private CombinedResultValues ComputeCombinedResults(Point other, Func<float, float, float> operation)
+        {
+            var values = new CombinedResultValues();
+
+            values.MinResult = operation(this.MinResult, other.MinResult);
+            values.MinGradedResult = operation(this.MinGradedResult, other.MinGradedResult);
+
+            // Guards the division below: when the combined result is within 1e-10 of zero, no grade
+            // factor can be derived from it, and the combined Point is marked as having none
+            // instead of keeping the factor it copied from the left operand.
             const double minAllowed = 1.0e-10;
-            if (minAllowed < Math.Abs(newResult))
-            {
-                LocalGradeFactor = (combinedGradedResult / newResult);
+            if (minAllowed < Math.Abs(values.MinResult))
+            {
+                values.GradeFactor = values.MinGradedResult / values.MinResult;
+
+                // Even finite operands can overflow here, for example a large graded result
+                // divided by a tiny result.
+                values.GradeFactorValid = IsFiniteValue(values.GradeFactor);
+            }
+            else
+            {
+                values.GradeFactor = 0.0f;
+                values.GradeFactorValid = false;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes precomputed values into this Point. When no grade factor could be derived, only
+        /// its validity is cleared; the stored factor value is left as it is and must not be used.
+        /// </summary>
+        private void ApplyCombinedResults(CombinedResultValues values)
+        {
+            this.MinResult = values.MinResult;
+            this.MinGradedResult = values.MinGradedResult;
+
+            if (values.GradeFactorValid)
+            {
+                LocalGradeFactor = values.GradeFactor;
                 LocalGradeFactorValid = true;
+            }
+            else
+            {
+                LocalGradeFactorValid = false;
             }
 
             // The Min and Max values may have to be different, but currently the only information
@@ -182,7 +237,8 @@
 
         /// <summary>
         /// When the positions differ by more than the tolerance, the result has no single valid
-        /// location. Position is then cleared and a warning is raised; the combination itself
+        /// location. Position is then cleared together with the four extrema positions, which
+        /// were copied from the left operand, and a warning is raised; the combination itself
         /// continues.
         /// </summary>
         private void CombinePositions(Point other, CombinationContext context)
@@ -192,6 +248,10 @@
             if (!this.Position.IsEqualOrSimilarTo(other.Position, positionTolerance))
             {
                 Position.Clear();
+
+                // Otherwise the extrema would still point at the left operand's location.
+                CopyResultPositionsFromPosition();
+
                 context.Warnings.Add(new IncompatiblePointPositionsWarning(this));
             }
         }
@@ -262,6 +322,49 @@
                 string message = "A Point can only be combined with another Point";
                 throw new IncompatibleCommandsException(this, other, message);
             }
+        }
+
+        /// <summary>
+        /// Rejects a combination whose combined result or graded result is NaN or infinite, which
+        /// happens for example when dividing by a Point whose result is zero. Such a value cannot be
+        /// graded or combined further in any meaningful way.
+        /// </summary>
+        private void ThrowIfNotFinite(CombinedResultValues values, Point other, BinaryOperation operation)
+        {
+            if (IsFiniteValue(values.MinResult) && IsFiniteValue(values.MinGradedResult))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Combining the Point results {0} and {1} with the operation {2} does not give a finite number",
+                this.MinResult,
+                other.MinResult,
+                operation);
+            throw new IncompatibleCommandsException(this, other, message);
+        }
+
+        /// <summary>
+        /// Rejects a scaling factor that is not finite itself or that would turn one of the values
+        /// a Point carries into NaN or infinity.
+        /// </summary>
+        private void ThrowIfScalingIsNotFinite(float factor)
+        {
+            bool allScaledResultsFinite =
+                IsFiniteValue(factor)
+                && IsFiniteValue(this.MinResult * factor)
+                && IsFiniteValue(this.MinGradedResult * factor);
+
+            if (!allScaledResultsFinite)
+            {
+                string message = "Multiplying a Point by this factor does not give finite results";
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, message);
+            }
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
